When a guild event and a non-guild event are active at the same time, asking for the current active event returns whichever comes first in the list, and the caller cannot say which kind it wants. The list of unclaimed events mixes both kinds in the same way. Let callers restrict the active-event lookup, a plain check for whether such an event exists, and the unclaimed list to guild events only or to non-guild events only. This matters to any screen that deals with one kind. Existing callers must get exactly what they get today.

CurrentActiveEvent walks _events and returns the first entry whose Status is ACTIVE, or null when there is none. That is the only condition it applies. It works as long as one event runs at a time, but nothing in the loop guarantees that. Once two events of different kinds are active together, list order decides the answer, and a caller that cares only about one kind may be handed the other with no hint that a better match sits further down.

GetUnclaimedEvents has the same blind spot in a milder form. It keeps an event when Completed and IsRankAwardAvailable are both true, and its one parameter only decides whether events already seen stay in. Guild and non-guild events therefore come back in a single list. A caller can filter that list afterwards, but each such caller then has to repeat the guild test itself. With CurrentActiveEvent even that is impossible, because the property yields one event and the rest are gone.

Take a list holding a guild event G followed by a non-guild event S, both ACTIVE. Today CurrentActiveEvent returns G, and S cannot be reached through it. With the new lookup, GetActiveEvent(EventScope.NON_GUILD) skips G and returns S, GetActiveEvent(EventScope.GUILD) returns G, and GetActiveEvent(EventScope.ALL) returns G as well, which is what the property keeps returning. If S were the only active event, asking for GUILD would give null, and HasActiveEvent(EventScope.GUILD) would be false while the NON_GUILD version is true.

For unclaimed events, suppose A is a guild event and B a non-guild one, both completed with a rank award available, A unseen and B already seen. GetUnclaimedEvents() gives A and B today, and GetUnclaimedEvents(false) gives only A. Both results stay. The scoped form adds the missing cuts: GUILD gives A, NON_GUILD gives B, and NON_GUILD with false gives an empty list, since B is the right kind but has been seen. The two filters combine independently, which is what a reader of the signature would expect.

I represent the choice as a small enum with ALL, GUILD and NON_GUILD rather than a boolean. A single bool can only separate guild from non-guild and leaves no way to say that both are wanted, which is precisely what the existing members need in order to delegate. A nullable bool would cover three cases, but a call passing null, or two bare booleans side by side in GetUnclaimedEvents, reads badly and is easy to get the wrong way round. The upper-case member names follow the ACTIVE value of EventStatus. Nesting the enum in GameEventsDO keeps it next to the queries that take it.

The existing members become thin wrappers instead of keeping their own loops. CurrentActiveEvent asks for the ALL scope, and the one-parameter GetUnclaimedEvents forwards ALL together with its includeSeenEvents value. That leaves one definition of active and one of unclaimed, so the scoped and unscoped answers cannot drift apart. Copying the loops would avoid touching the property at all, but it would buy that with two places to keep in step.

For the unclaimed list I prefer an overload to a second optional parameter on the existing method. An extra trailing parameter would force a caller who only wants a scope to spell out includeSeenEvents or use a named argument, and it would change the signature that callers compile against. With the scope as a required first argument, a call with no arguments or with a bool can only bind to the existing form, because a bool does not convert to an enum. There is no ambiguity between the two.

The kind test lives in one private helper, IsInScope, used by both loops. It reads GuildEvent for GUILD, negates it for NON_GUILD, and returns true otherwise without looking at the flag. The default branch deliberately covers ALL, so the unscoped paths never depend on GuildEvent and keep the selection they have now. A value cast from outside the enum would also behave like ALL, which I find acceptable for a client-side query and not worth an exception.

One subtlety deserves a comment in the code. GetActiveEvent with GUILD returns the first active guild event, in line with how CurrentActiveEvent already chooses, whereas GetGuildEvents settles on the last one. If several guild events are ever active together, the two can disagree. I don't want to change which event GetGuildEvents reports as part of this work, since callers probably rely on it, so the summary on the new method states the difference plainly and leaves the choice to the reader.

The callers I know of are unaffected. UnitFilterSorter reads CurrentActiveEvent and still receives the first active event of either kind. Domain creates two instances of this class with the parameterless constructor, and nothing here alters construction. Whether the unit filter ought to ask for a particular kind is a separate decision about its rules, and I leave it alone.

Cost and state need little thought. The scoped lookup is the same single pass over _events, with a flag comparison added only for events that already pass the status or award test. Nothing is stored, so nothing needs resetting when the list is replaced, and none of the new queries raises a change notification. List order is preserved in the unclaimed result because the loop still appends in the order it reads. The comment beside the award condition does need to mention the scope, and the file header should say that these queries accept one, otherwise both would describe only part of the behaviour.

Tests should pin the two-kind case in both list orders, because an implementation that stops at the first active event and only then checks its kind would pass with one order and fail with the other. They should also cover an empty list and a list with only the other kind active, expecting null and false. On the unclaimed side, every scope combined with both values of includeSeenEvents is enough, along with a check that the existing property and the one-parameter method match their ALL counterparts.

@@ -5,11 +5,23 @@
  * clock; the Domain is taken from the Injector when _domain is null. SetEvents replaces the list
  * and stamps the cache time, IsCacheStale compares that stamp with configured limits, and
  * InvalidateCache zeroes it so the next check reports stale.
+ * The active and unclaimed queries also accept an EventScope, which limits them to guild events or
+ * to non-guild events.
  */
 using System.Collections.Generic;
 
 public class GameEventsDO : DomainObject
 {
+    /// <summary>
+    /// Selects which events a query considers, judged by each event's GuildEvent flag.
+    /// </summary>
+    public enum EventScope
+    {
+        ALL,
+        GUILD,
+        NON_GUILD
+    }
+
     /// <summary>
     /// Server-adjusted time of the last SetEvents; 0 marks the cache invalid.
     /// </summary>
@@ -55,16 +67,32 @@
     /// </summary>
     public GameEventDO CurrentActiveEvent
     {
-        get
-        {
-            foreach (var gameEvent in _events)
-            {
-                if (gameEvent.Status == GameEventDO.EventStatus.ACTIVE)
-                    return gameEvent;
-            }
-
-            return null;
-        }
+        get { return GetActiveEvent(EventScope.ALL); }
+    }
+
+    /// <summary>
+    /// Returns the first ACTIVE event within the scope in list order, or null. GetGuildEvents picks
+    /// the last active guild event instead, so the two can differ when several are active.
+    /// </summary>
+    public GameEventDO GetActiveEvent(EventScope scope)
+    {
+        foreach (var gameEvent in _events)
+        {
+            if (gameEvent.Status == GameEventDO.EventStatus.ACTIVE && IsInScope(gameEvent, scope))
+            {
+                return gameEvent;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether any ACTIVE event falls within the scope.
+    /// </summary>
+    public bool HasActiveEvent(EventScope scope)
+    {
+        return GetActiveEvent(scope) != null;
     }
 
     public void GetGuildEvents(out GameEventDO previousGuildEvent, out GameEventDO currentGuildEvent, out GameEventDO nextGuildEvent)
@@ -201,12 +229,21 @@
 
     public List<GameEventDO> GetUnclaimedEvents(bool includeSeenEvents = true)
     {
+        return GetUnclaimedEvents(EventScope.ALL, includeSeenEvents);
+    }
+
+    /// <summary>
+    /// Returns the unclaimed events within the scope, in list order.
+    /// </summary>
+    public List<GameEventDO> GetUnclaimedEvents(EventScope scope, bool includeSeenEvents = true)
+    {
         List<GameEventDO> events = new List<GameEventDO>();
         foreach (var evt in _events)
         {
             // An event counts as unclaimed when it is completed and its rank award is available;
-            // passing false also drops events already seen.
-            if (evt.Completed && evt.IsRankAwardAvailable)
+            // events outside the scope are left out, and passing false for includeSeenEvents also
+            // drops events already seen.
+            if (evt.Completed && evt.IsRankAwardAvailable && IsInScope(evt, scope))
             {
                 if (includeSeenEvents || !evt.Seen)
                 {
@@ -247,6 +284,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an event belongs to the scope; ALL accepts every event, guild or not.
+    /// </summary>
+    private static bool IsInScope(GameEventDO gameEvent, EventScope scope)
+    {
+        switch (scope)
+        {
+            case EventScope.GUILD:
+                return gameEvent.GuildEvent;
+            case EventScope.NON_GUILD:
+                return !gameEvent.GuildEvent;
+            default:
+                return true;
+        }
+    }
+
     public GameEventDO GetGameEventUsingId(string Id)
     {
         foreach (var gameEvent in _events)
